The tests only check that an unknown API key leaves the session not ready. Nothing confirms that the ready event stays silent for such a key. Nothing checks which key and player id that failed start sends, or that it keeps no promotions to hand out later. Cover these cases so that a rejected start cannot quietly behave like a good one.

The test for empty, unknown and same-day starts calls `nadsManager.StartSession("unknown-key")` and then only asserts `Assert.False(nadsManager.Ready)`. Its comment says the unknown key still costs a request, but nothing checks this at that point. After the empty-key check, the request count is only checked at the very end, as a total of 2 that mixes the unknown key with the first ApiKey start. The ready event is never subscribed in that test. A manager that raised `readyEvent` on a failed start while leaving `Ready` false would still pass. Anything listening to the event would then go ahead as if a session existed.

I want the rejected start pinned from two sides. In the existing test, I subscribe to `readyEvent` just before the unknown-key call. Then I assert that neither `Ready` nor the flag is set, and that exactly one request was sent. The empty-key call before it sends nothing, so `Assert.Single(server.Requests)` is the right count there. The final count of 2 stays as it is. The subscription comes after the empty-key start on purpose, so the assertion says nothing about that call.

I also add a separate fact for a fresh install with an unknown key. It mirrors the happy-path test, which already checks the exact start line: "GET /api/1.0/start?v=1 X-Api-Key=… X-Device-Id=… X-Player-Id=", with an empty player id before any start. For the unknown key the line should read "X-Api-Key=unknown-key" with the device id and an empty `X-Player-Id=`. That shows the key goes out as given. Then I check that `NADS_Promotions` is absent from PlayerPrefs. I also call `GetPromotion` with a callback that fails the test, the same pattern the invalid-promotions theory uses for "nothing kept". A start that fails must not leave a stale or partial promotion list behind.

I considered folding all of this into the existing test. That test already chains three scenarios, though, and its fresh state is gone by the time the unknown key is used. The empty-key call came first, even if it sent nothing. A standalone fact starting from `Start().AcquireManager<NadsManager>()` keeps the fresh-install claims clean. It also makes the empty `X-Player-Id` meaningful.

Example: today, the unknown-key start followed by a hypothetical `readyEvent` raise still passes with `Ready` false. With the new assertions, `readyRaised` being true fails `Assert.False(nadsManager.Ready || readyRaised)`. The request line is compared exactly, so sending the wrong key, or a player id on a fresh install, also fails. I am assuming that a rejected start stores no promotions, which probably holds because the server gives no promotion list for an unknown key. This is what the new fact pins down.

@@ -107,9 +107,13 @@
             NadsManager nadsManager = StartSession(string.Empty);
             Assert.Empty(server.Requests);
 
+            bool readyRaised = false;
+            nadsManager.readyEvent += () => readyRaised = true;
             nadsManager.StartSession("unknown-key");
-            // The unknown key still costs a request, but the session is not ready.
-            Assert.False(nadsManager.Ready);
+            // The unknown key still costs a request, but the session is not ready and the ready
+            // event is not raised.
+            Assert.False(nadsManager.Ready || readyRaised);
+            Assert.Single(server.Requests);
 
             StartSession(ApiKey);
             nadsManager = StartSession(ApiKey);
@@ -117,6 +121,24 @@
             // The count of 2 is the unknown key and the first ApiKey start. Both later calls fall
             // on the same day.
             Assert.Equal(2, server.Requests.Count);
+        }
+
+        [Fact]
+        public void AnUnknownKeySendsThatKeyAndKeepsNoPromotions()
+        {
+            NadServer.Server server = StartServer();
+            NadsManager nadsManager = Start().AcquireManager<NadsManager>();
+            bool readyRaised = false;
+            nadsManager.readyEvent += () => readyRaised = true;
+
+            nadsManager.StartSession("unknown-key");
+
+            Assert.False(nadsManager.Ready || readyRaised);
+            // A fresh install has no player id, so X-Player-Id goes out empty with the unknown key.
+            Assert.Equal("GET /api/1.0/start?v=1 X-Api-Key=unknown-key X-Device-Id=" + SystemInfo.deviceUniqueIdentifier + " X-Player-Id=", server.Requests.Single());
+            // A rejected start keeps nothing, so the callback must never run.
+            Assert.False(PlayerPrefs.HasKey("NADS_Promotions"));
+            nadsManager.GetPromotion(promotion => Assert.Fail("No promotion is kept"));
         }
 
         [Theory]
